Absolute axes ignore the flat value their device reports, so a stick resting slightly off center gives small non-zero readings. Readings inside that zone should be 0 and grow smoothly from its edge to full deflection; axes without a usable flat value must read as they do now.

Hats have a related fault: their angle assumes that raw 0 is the center, so a hat reporting 0..2 points somewhere even at rest. Hat angles, and whether a hat counts as held, should follow each axis's own center, flat zone and range. Hats without usable range information keep working on raw values.

The calibration record carries everything needed to interpret a raw axis value: Min, Max, Fuzz, Flat and a computed Zero. The Value getter uses only three of them. It returns 0 when Position equals Zero exactly, and otherwise stretches Min..Max linearly over -1..1. Flat is stored and then plays no part in the result, although it is the device's own statement of how far from the center a reading may sit and still mean nothing.

Take an axis with range 0..255, center 128 and flat 15. At Position 130 the present getter gives 260 / 255 - 1, about 0.02, although the device says that anything from 113 to 143 is rest. A stick that never settles exactly on 128 therefore drifts by a small amount for as long as it is connected, and whoever consumes the value has to invent a dead zone for information the device already supplied.

The hat has the same root cause in a worse form. DirectionalPad keeps xAxisInfo and yAxisInfo, but Angle works on Position and relatedValue directly and treats raw 0 as the center. That is right for a hat reporting -1..1 and wrong for one reporting 0..2, where the center is 1. At rest such a hat holds 1 and 1, so Angle sees a deflection to the right and down and reports a direction around 135 degrees instead of -1.

The directions are wrong too. Pushed right, that hat reports 2 and 1, and the arctangent of 2 over -1 is about 116 degrees, so the result is 11600 rather than 9000. Pushed up, it reports 1 and 0, which comes out as 9000, the angle for right. With each value measured from its own center and range, right becomes 1 and 0 and gives 9000, up becomes 0 and -1 and gives 0, and rest gives -1.

Both faults come from interpretation being spread over the consumers, so I want it in AxisCalibration, next to the fields it depends on. A Normalize method takes a raw value and returns the reading on -1..1, and the Value getter simply asks for it. The alternative of putting a flat check into the getter alone would fix sticks, but leave the hat needing a second copy of the same arithmetic.

Inside the flat zone the answer is 0. Outside it I scale from the zone's edge to the end of the range, separately for each side. Zeroing the zone and keeping the old linear formula beyond it would be simpler, but Position 144 in the example would then jump straight to about 0.13. With the rescaling 144 gives 1/112, under 0.01, Position 199 gives 56/112, which is 0.5 where it is about 0.56 today, and 255 still gives 1. At the other end, 0 still gives -1.

An axis whose flat value is zero must not change at all, so that case keeps the existing formula with the same arguments, after the same comparison with Zero. I could run the two-sided scaling with a zero-width zone, but on 0..255 the sides are unequal, 128 steps below and 127 above, and readings between the center and the ends would shift slightly for devices that have no problem.

A flat value can also be nonsense. If the zone reaches Min or Max there is no room left for deflection on that side, and the scaling would divide by nothing or run backwards. I only honour a flat zone that lies strictly inside the range; otherwise the axis behaves as though none were reported. For a -1..1 axis with flat 1 the upper edge equals Max, so the zone is ignored and the axis still reaches its ends. The comparison is done in long so that extreme device numbers cannot wrap. Flat is a writable public field, so I evaluate this on each call instead of fixing the edges at construction.

I leave Fuzz alone on purpose. On Linux the kernel's input core applies fuzz filtering itself before it delivers absolute events, so filtering again here would only make the axis less responsive. Flat is different: the event interface passes it along and expects the reader to act on it. A short comment on each field records that distinction, because otherwise the next reader will wonder why only one of them is used.

The hat needs one thing the axis does not. It can be built today with a missing record, or with one whose minimum and maximum are useless, and it works because the angle never looks at them. I want to keep that. A missing record converts to null, so the constructor substitutes an empty calibration, and GetDeflection returns the plain offset from the center when there is no usable range. The center is 0 there, so the raw values reach the arctangent just as they do now.

The hat's starting state has to move as well. The constructor currently pushes 0 into both axes through UpdateAxis, which on a 0..2 hat would mean up and left once the center is honoured. Starting Position and relatedValue at each calibration's Zero makes a fresh hat read -1 whatever its range. The comment there claims the calls run under the center block, yet the block's end time is only set after them, so assigning the values directly is also more honest. The timing of the block itself is untouched.

IsHeld on the hat follows the same rule. UpdateAxis sets it on any value other than 0, so a 0..2 hat counts as held as soon as it reports its resting 1, while a push to 0 on its own does not. Testing the deflection instead reverses both. For a -1..1 hat with no flat value, 0 remains the only centered value, so nothing changes there.

Two consequences deserve stating. A one-sided control such as a trigger on 0..255 is already read as if 128 were its center, so if its device reports a flat value it gains a short plateau at 0 halfway through its travel. Telling triggers from sticks needs knowledge a range does not carry, so I accept that. Also, on wide-range hats the ratio is now taken between normalized values, which can move an angle by a degree: 32767 and -32768 on a signed 16-bit hat fall just short of 45 degrees today and truncate to 44, whereas both ends now count as full deflection and give 45.

The existing tests expect 1 and -1 at the ends of a signed 16-bit axis, 0 at 128 on 0..255, and 9000, 27000 and -1 from a -1..1 hat, and all of those should hold. New cases should pin 0 at 113 and 143 with flat 15, a small positive reading at 144, 0.5 at 199, and an oversized flat value being ignored. For hats I would check all four directions and rest on a 0..2 range, IsHeld staying false while only centers arrive, and a hat built without records, each after the one-second block has passed.

@@ -19,9 +19,8 @@
     public float Value {
         get {
             if(calibration.IsAbsolute) {
-                // A centered absolute axis reports 0
-                if(Position == calibration.Zero) return 0f;
-                return Rewired.Utils.MathTools.ValueInNewRange(Position, calibration.Min, calibration.Max, -1f, 1f);
+                // The calibration knows the center, the flat zone and the range of the axis
+                return calibration.Normalize(Position);
             }
             // If axis is neither absolute nor relative, return raw value
             if(!isRelative) {
@@ -103,11 +102,23 @@
     public readonly int Min; // abs axis minimum
     public readonly int Max; // abs axis maximum
 
-    public int Fuzz;
-    public int Flat;
+    public int Fuzz; // noise threshold, already applied by the kernel before events are delivered
+    public int Flat; // distance from the center, to either side, that still counts as centered
     public readonly int Resolution;
 
     public readonly int Zero; // computed value for center
+
+    // Can raw values be measured against Min and Max?
+    public bool HasRange {
+        get { return IsAbsolute && Min < Max; }
+    }
+
+    // Is there a flat zone that leaves room for deflection on both sides of the center?
+    // Flat can be changed after construction, so this is evaluated on every call. The long
+    // arithmetic keeps extreme device values from overflowing.
+    private bool HasFlatZone {
+        get { return Flat > 0 && (long)Zero - Flat > Min && (long)Zero + Flat < Max; }
+    }
 
     //---
 
@@ -143,6 +154,35 @@
         else this.Zero = 0;
     }
 
+    // Converts a raw value to the range -1..1, where the center and the flat zone around it give 0.
+    public float Normalize(int value) {
+        if (value == Zero) return 0f;
+
+        if (!HasFlatZone) {
+            // no usable flat zone, so the whole range is mapped linearly
+            return Rewired.Utils.MathTools.ValueInNewRange(value, Min, Max, -1f, 1f);
+        }
+
+        // Each side is scaled from the edge of the flat zone to the end of the range, so the result
+        // starts at 0 on the edge instead of jumping, and still reaches -1 and 1 at the ends.
+        int flatMin = Zero - Flat;
+        int flatMax = Zero + Flat;
+        if (value > flatMax) {
+            return Rewired.Utils.MathTools.ValueInNewRange(value, flatMax, Max, 0f, 1f);
+        }
+        if (value < flatMin) {
+            return Rewired.Utils.MathTools.ValueInNewRange(value, Min, flatMin, -1f, 0f);
+        }
+        return 0f; // inside the flat zone
+    }
+
+    // Like Normalize, but also usable if the device gave no valid range. The center is 0 in that
+    // case and the raw value itself is the only measure of deflection.
+    public float GetDeflection(int value) {
+        if (!HasRange) return value - Zero;
+        return Normalize(value);
+    }
+
     public override string ToString() {
         if (this.IsAbsolute) {
             return "isAbsolute: " + this.IsAbsolute + " Min: " + Min + " Max: " + Max + " Zero: " + Zero
@@ -206,40 +246,45 @@
 
     public readonly int SecondKeyCode; // id of the related Y Axis
     private int relatedValue; // raw value of related axis
-    private AxisCalibration xAxisInfo; // absolute axis information of x axis
-    private AxisCalibration yAxisInfo; // absolute axis information of y axis
+    private readonly AxisCalibration xAxisInfo; // absolute axis information of x axis, never null
+    private readonly AxisCalibration yAxisInfo; // absolute axis information of y axis, never null
     private double centerBlockEndTime; // time until which center values are ignored
     private bool ignoreCenter; // True to ignore center values at the beginning
 
     public int Angle {
         get {
-            // Returns -1 only when both axes read exactly zero.
-            if (Position == 0 && relatedValue == 0) {
+            // Each axis is measured against its own center and range, so a hat reporting 0..2 gives
+            // the same angles as a hat reporting -1..1.
+            float x = xAxisInfo.GetDeflection(Position);
+            float y = yAxisInfo.GetDeflection(relatedValue);
+
+            // Returns -1 only when both axes are centered.
+            if (x == 0f && y == 0f) {
                 // neither x nor y axis are deflected, no angle is indicated
                 return (-1);
-            } else { 
-                // calculate angle from axis state and convert it in 0.01 degrees, 0 degrees is top, increases clockwise
-                int hatAngle = (int)(Math.Atan2(((double)Position), ((double)(relatedValue * -1f))) * 180d / Math.PI);
-                if (hatAngle < 0) {
-                    hatAngle += 360; // negative angles to 360° - abs(negAngle), (-90° results in 360° - 90° = 270°)
-                }
-                // The result lies between 0 and 35900 in steps of 100, because the angle is
-                // truncated to whole degrees before scaling.
-                return hatAngle * 100;
-            }
+            }
+
+            // calculate angle from deflection and convert it in 0.01 degrees, 0 degrees is top, increases clockwise
+            int hatAngle = (int)(Math.Atan2((double)x, (double)(y * -1f)) * 180d / Math.PI);
+            if (hatAngle < 0) {
+                hatAngle += 360; // negative angles to 360° - abs(negAngle), (-90° results in 360° - 90° = 270°)
+            }
+            // The result lies between 0 and 35900 in steps of 100, because the angle is
+            // truncated to whole degrees before scaling.
+            return hatAngle * 100;
         }
     }
     
     public DirectionalPad(int keyCodeX, int keyCodeY, NativeRecord absInfoX, NativeRecord absInfoY)
     : base(keyCodeX) {
         SecondKeyCode = keyCodeY;
-        xAxisInfo = absInfoX;
-        yAxisInfo = absInfoY;
-        double timestamp = Rewired.ReInput.realTime;
-        // These calls happen while the center block is active, so they leave both values at their
-        // default of zero.
-        UpdateAxis(0, 0, timestamp);
-        UpdateAxis(0, 1, timestamp);
+        // A null record converts to a null calibration; the empty one makes the hat use raw values.
+        xAxisInfo = (AxisCalibration)absInfoX ?? AxisCalibration.CreateEmpty();
+        yAxisInfo = (AxisCalibration)absInfoY ?? AxisCalibration.CreateEmpty();
+        // Start at the center of each axis, which is not 0 for ranges such as 0..2, so that no
+        // angle is indicated before the first update.
+        Position = xAxisInfo.Zero;
+        relatedValue = yAxisInfo.Zero;
         // This uses unscaled time, while the timestamps passed in use realTime; only unscaled time
         // decides when the block ends.
         centerBlockEndTime = Rewired.ReInput.time.unscaledTime + 1d; // give one second until center is used
@@ -257,16 +302,20 @@
             return;
         }
 
+        AxisCalibration axisInfo;
         if (axis == 0) {
             // X-Axis
             Position = value;
-        } 
-        else { 
+            axisInfo = xAxisInfo;
+        }
+        else {
             // Y-Axis
             relatedValue = value;
-        }
-        
-        if (!IsHeld && value != 0) {
+            axisInfo = yAxisInfo;
+        }
+
+        // a centered value does not count as held, whatever its raw number is
+        if (!IsHeld && axisInfo.GetDeflection(value) != 0f) {
             IsHeld = true;
         }
     }
